Filling a selection box is laborious and easy to get wrong. Each item has to be created empty, filled property by property and added to `Items` by hand. A range also needs its own switch turned on, and nothing notices when it is forgotten or when the source limits describe an empty range.

Make it possible to add a complete single-value item to a selection box in one step, and to give an item a complete, enabled range in one step. A source range that can contain no value should be rejected with an `ArgumentException`, leaving the item unchanged. The documentation of the range limits should say they can be set. Existing ways of building items must keep working.

`SelectionBoxCell` exposes its entries only as `Items`, a plain `List<ISelectionBoxItem>` that starts empty. `SelectionBoxItem` has no constructor of its own, so an item always begins with every property at its default. The caller sets the text, the source value and the converted value separately, and then adds the item to the list. Nothing connects these steps, so a forgotten one produces an item that looks valid but is incomplete.

A small example shows the effect. `new SelectionBoxItem { Text = "On", ValueSource = 1 }` compiles and gives an item whose `ValueConverted` is 0, because that is the default of a `double`. The caller may have meant 1 and gets no hint that a value is missing. If the three values are required together, the compiler reports the omission.

Ranges are more fragile. A range consists of `MinSource`, `MaxSource`, `MinConverted`, `MaxConverted`, `IncludeMin` and `IncludeMax`, and it only counts when `RangeEnabled` is true. Someone who sets `MinSource` to 0 and `MaxSource` to 10 but overlooks the switch ends up with `RangeEnabled` false, so the limits are stored but marked as unused. The comments on the four limits add to the confusion: they say "Gets", although each property has a public setter and the caller is the one who has to fill it.

I want one call for the ordinary case and one for the range. `AddItem` on the cell takes the text and both values, creates the item through a new three-argument constructor, adds it to `Items` and returns it. Returning the concrete `SelectionBoxItem` matters, because the caller can then go straight on to `SetRange` without casting or keeping a separate variable before the add. `AddItem("On", 1, 1)` therefore leaves one more entry in `Items`, with `ValueSource` and `ValueConverted` both 1 and `RangeEnabled` still false.

I considered a second constructor that takes the range as well. It would need a text, six `double` arguments and two flags, and swapping two of those numbers would be easy to do and hard to spot. A separate `SetRange` keeps the item's own value apart from its limits, and it also works on items that already exist. I do not give `includeMin` and `includeMax` default values, because whether a boundary belongs to a range is a decision the caller should state, especially when two ranges meet at the same number.

Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly. Otherwise every `new SelectionBoxItem { ... }` would stop compiling, and any serializer that creates items without arguments would probably fail too. With the explicit constructor, object initializers give the same result as before. I add the new members to the classes only. Extending `ISelectionBoxCell` or `ISelectionBoxItem` would force a change on any other implementation, and the one-step calls do not need it.

`SetRange` checks the source limits before it assigns anything. It throws an `ArgumentException` when `minSource <= maxSource` does not hold, and when both limits are equal but at least one of them is excluded. Today, setting `MinSource` to 10 and `MaxSource` to 0 is simply stored. `SetRange(10, 0, 0, 1, true, true)` throws instead, and so does `SetRange(5, 5, 0, 1, true, false)`, since its only candidate, 5, is excluded. `SetRange(5, 5, 1, 1, true, true)` is accepted because it contains exactly one value. Writing the comparison in its negated form also rejects `double.NaN`, which makes every ordered comparison false. Infinite limits pass, so an open-ended range remains possible.

The converted limits get no such check. A descending pair such as 100 to 0 can describe an inverted scale, and refusing it would forbid a sensible configuration. I also do not require the item's `ValueSource` to lie inside its range, because these properties do not state such a rule. The property setters stay free of validation as well: limits set one at a time can pass through a temporarily inverted state, and throwing there would break code that works today. Only the new call has all the values at once and can judge them together.

After a successful call, such as `SetRange(0, 10, 0, 1, true, false)`, all four limits and both flags hold the arguments and `RangeEnabled` is true. The caller no longer has to remember the switch. It can still be set to false afterwards, which keeps the limits but turns their use off. I correct the four comments to "Gets or sets" at the same time, because they describe the very properties that the new call fills.

Tests should pin down that `AddItem` appends the same instance it returns with all three values set, and that an object initializer still works on an otherwise empty item. For ranges, they should check every assigned property after a valid call, the inverted, NaN and half-excluded equal limits as failures, and the fully included equal limits as a success. One test should call `SetRange` with bad limits on an item that already has a range and confirm that the old limits, flags and `RangeEnabled` survive the exception.

@@ -1,4 +1,5 @@
 using torneTec.ControlDesk.LayoutGenerationInterfaces.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace torneTec.ControlDesk.LayoutGenerationInterfaces.Model
@@ -12,6 +13,17 @@
         /// A list containing the items to be displayed in the selection box.
         /// </summary>
         public List<ISelectionBoxItem> Items { get; set; } = new List<ISelectionBoxItem>();
+
+        /// <summary>
+        /// Creates an item for a single value and adds it to the end of the item list.
+        /// </summary>
+        /// <returns>The added item, e.g. to configure a range for it.</returns>
+        public SelectionBoxItem AddItem(string text, double valueSource, double valueConverted)
+        {
+            var item = new SelectionBoxItem(text, valueSource, valueConverted);
+            Items.Add(item);
+            return item;
+        }
 
         /// <summary>
         /// Gets or sets the text to be displayed for the off case.
@@ -40,6 +52,23 @@
     public class SelectionBoxItem : ISelectionBoxItem
     {
         /// <summary>
+        /// Creates an empty item.
+        /// </summary>
+        public SelectionBoxItem()
+        {
+        }
+
+        /// <summary>
+        /// Creates an item for a single value without a range.
+        /// </summary>
+        public SelectionBoxItem(string text, double valueSource, double valueConverted)
+        {
+            Text = text;
+            ValueSource = valueSource;
+            ValueConverted = valueConverted;
+        }
+
+        /// <summary>
         /// Gets or sets the display text.
         /// </summary>
         public string Text { get; set; }
@@ -65,24 +94,51 @@
         public bool IncludeMin { get; set; }
 
         /// <summary>
-        /// Gets the maximum converted value for the range.
+        /// Gets or sets the maximum converted value for the range.
         /// </summary>
         public double MaxConverted { get; set; }
 
         /// <summary>
-        /// Gets the maximum source value for the range.
+        /// Gets or sets the maximum source value for the range.
         /// </summary>
         public double MaxSource { get; set; }
 
         /// <summary>
-        /// Gets the minimum converted value for the range.
+        /// Gets or sets the minimum converted value for the range.
         /// </summary>
         public double MinConverted { get; set; }
 
         /// <summary>
-        /// Gets the minimum source value for the range.
+        /// Gets or sets the minimum source value for the range.
         /// </summary>
         public double MinSource { get; set; }
+
+        /// <summary>
+        /// Sets all range information of this item and enables the range.
+        /// </summary>
+        /// <param name="minSource">The minimum source value.</param>
+        /// <param name="maxSource">The maximum source value.</param>
+        /// <param name="minConverted">The minimum converted value.</param>
+        /// <param name="maxConverted">The maximum converted value, may be less than the minimum.</param>
+        /// <param name="includeMin">Whether the minimum value belongs to the range.</param>
+        /// <param name="includeMax">Whether the maximum value belongs to the range.</param>
+        /// <exception cref="ArgumentException">The source range cannot contain any value.</exception>
+        public void SetRange(double minSource, double maxSource, double minConverted, double maxConverted, bool includeMin, bool includeMax)
+        {
+            bool excludesOnlyValue = minSource == maxSource && !(includeMin && includeMax);
+            if (!(minSource <= maxSource) || excludesOnlyValue)
+            {
+                throw new ArgumentException("The source range cannot contain any value.");
+            }
+
+            MinSource = minSource;
+            MaxSource = maxSource;
+            MinConverted = minConverted;
+            MaxConverted = maxConverted;
+            IncludeMin = includeMin;
+            IncludeMax = includeMax;
+            RangeEnabled = true;
+        }
 
         /// <summary>
         /// Get or sets whether to use range information for this item or not.
